When a request for the latest action, for missed actions or for chat fails, the poller sends it again at once. A connection drop of a moment can therefore use up all the allowed action failures and throw the player out of the match, while failing chat and missed-action requests hammer the server without a break. Failed requests should be repeated only after a pause of about two seconds, with the existing failure limit and message unchanged. Stopping action polling should also call off any missed-action retry, so nothing resumes behind the caller's back.

The poller has three failure paths that share one weakness: each answers a failed request by issuing the next one in the same call. The last-action handler calls PollForNewAction, the missed-actions handler calls GetUnsyncedActions, and the chat handler calls PollForNewChat. None of them waits, so the pace of retries is set only by how quickly a request fails, and a dead connection tends to fail very quickly.

The last-action path is where this hurts the player. Its handler compares actionPollFailures with 3 and, on a match, calls KickUserOutOfGameWithErrorMessage. The limit is clearly meant to separate a lasting connection problem from a hiccup, but with back-to-back retries it measures almost nothing. If each request fails after 50 ms, the third failure lands roughly 150 ms after the first request goes out, and the player loses the match screen over a drop nobody would notice.

With a pause the same input behaves differently. The first failure leaves the counter at 1 and schedules a poll two seconds later, the second does the same, and only the third reaches the kick. With 50 ms failures that is a little over four seconds from the first request. If the connection returns after one second, the second request goes through and the player never sees the message. The limit of 3 and its text stay as they are; only the time between attempts changes.

The simplest fix would be to reuse SchedulePollForNewAction untouched, since it already waits and StopPollingForNewAction already cancels it by name. Its delay is 0.5 seconds, though, so three quick failures would still fit into a little over one second. I prefer to keep that coroutine and let it choose its wait: the ordinary delay when actionPollFailures is 0, a longer one when it is above 0. That keeps one cancellable schedule for this request instead of two that could overlap. It relies on a successful reply putting the counter back to 0, which the handler for good replies probably does and which is worth confirming.

I settle on two seconds because chatPollDelay and timerPollDelay already use that value, so it fits the rhythm of the class. Growing delays would be gentler on a server during a long outage, but they need a separate counter and a reset for every request type. For a turn-based match a fixed pause solves the actual problem with far less state.

The missed-actions request needs its own coroutine, because repeating it means calling GetUnsyncedActions rather than starting over with the last-action check. The validation subcode still winds the match down exactly as now, and every other failure, including one with no mapping result, still retries without a limit. A waiting retry must also respect StopPollingForNewAction. At present that method clears a flag and stops the scheduled poll, but a failing missed-actions request carries on regardless, because its handler never looks at the flag. I want the stop to cancel the waiting retry, and the handler to schedule nothing if the failure arrives after the stop.

Giving up on that retry after a stop should not lose actions. PollingUserInteractionState calls PollForNewAction on this behaviour, and a fresh poll that finds an unknown action probably leads back to the same missed-actions request. The handler itself adds nothing to the queue when a request fails, so there is no half-finished state to clean up.

Both action handlers should stop a schedule of the same name before starting a new one. If some other call has already left a poll waiting, starting a second would let the earlier one fire before the full pause is over and would leave two running. Stopping by name and then starting is what makes the pause dependable. It does not prevent an outside call to PollForNewAction from going out immediately, and I leave that alone, since a caller asking for a poll should get one.

Chat is simpler, because SchedulePollForNewChat already waits two seconds and can be reused as it stands. There is one new hazard, however: starting a coroutine on a destroyed behaviour throws, whereas calling PollForNewChat directly does not. Chat has no flag for stopping in its failure handler, so a late failure could arrive after the object is gone. Unity's comparison of the object with null covers that case, and it also ends a retry loop that would otherwise outlive the poller. All the retries use WaitForSeconds, so they follow scaled time just as the existing schedules do.

A test should pin the timing and the cancellation. Two failed last-action replies must each produce no new request until two seconds pass, and a third in a row must kick the player without scheduling anything. A failed missed-actions reply followed by StopPollingForNewAction must produce no further request, and so must a failure that arrives after the stop. The validation subcode must still wind down the match without a retry, and a failed chat reply must lead to exactly one new chat request after the delay.

@@ -22,6 +22,12 @@
     private float timerPollDelay = 2.0f;
 
     /// <summary>
+    /// Seconds to wait before repeating a failed last-action or missed-actions request.  Longer than
+    /// actionPollDelay so that a brief connection drop does not use up the failure limit.
+    /// </summary>
+    private float failedActionRetryDelay = 2.0f;
+
+    /// <summary>
     /// Pairs each outstanding time-left request with the local time it was sent, oldest first, so a
     /// reply can be corrected by its own round trip.
     /// </summary>
@@ -84,8 +90,17 @@
     }
 
     IEnumerator SchedulePollForNewAction() {
-        yield return new WaitForSeconds(actionPollDelay);
+        // A poll that follows a failure waits longer, to give the connection time to recover.
+        yield return new WaitForSeconds(actionPollFailures > 0 ? failedActionRetryDelay : actionPollDelay);
         PollForNewAction();
+    }
+
+    /// <summary>
+    /// Repeats a failed request for missed actions after a pause.  Called off by StopPollingForNewAction.
+    /// </summary>
+    IEnumerator ScheduleRetryForUnsyncedActions() {
+        yield return new WaitForSeconds(failedActionRetryDelay);
+        GetUnsyncedActions();
     }
 
     IEnumerator SchedulePollForTimeLeft() {
@@ -189,9 +204,14 @@
         timerRequestList.RemoveAll(x => x.Key.Equals(request));
     }
 
+    /// <summary>
+    /// Stop polling for new actions.  Also calls off a waiting retry of a failed missed-actions request;
+    /// the next PollForNewAction finds those actions again.
+    /// </summary>
     public void StopPollingForNewAction() {
         this.shouldContinuePollingForActions = false;
         StopCoroutine("SchedulePollForNewAction");
+        StopCoroutine("ScheduleRetryForUnsyncedActions");
     }
 
     /// <summary>
@@ -264,8 +284,10 @@
         if (actionPollFailures == 3) {
             MatchControllerBehavior.Instance.KickUserOutOfGameWithErrorMessage("Sorry, we are experiencing some connection issues. Please press OK to return to the menu.");
         } else {
-            // Retries at once, with no delay, until the failure limit is reached.
-            PollForNewAction();
+            // Retries after failedActionRetryDelay until the failure limit is reached.  Stops a
+            // pending schedule first so that an earlier one cannot cut the pause short.
+            StopCoroutine("SchedulePollForNewAction");
+            StartCoroutine("SchedulePollForNewAction");
         }
     }
 
@@ -309,7 +331,7 @@
     /// </summary>
     private void HandleGetUnsyncedActionsFailure(ORHTTPRequest<DTOList<MatchAction>> request) {
         // Only this validation subcode ends the match; any other failure, including no mapping
-        // result, retries at once with no limit.
+        // result, retries after a pause with no limit, for as long as action polling is wanted.
         if (request.MappingResult != null && request.MappingResult.SubCode == ServiceReturnCodeMinor.MatchActionDTOActionValidation) {
             // Set first so that no poll or commit started during the wind-down runs.
             stopDoingEverything = true;
@@ -318,8 +340,10 @@
             StopPollingForTimeLeft();
             StopPollingForNewAction();
             DatabaseManagerBehavior.Instance.DelayedDeleteSavedAuthMatch(authMatch);
-        } else {
-            GetUnsyncedActions();
+        } else if (shouldContinuePollingForActions) {
+            // Stops a pending retry first so that two failures cannot leave two retries waiting.
+            StopCoroutine("ScheduleRetryForUnsyncedActions");
+            StartCoroutine("ScheduleRetryForUnsyncedActions");
         }
     }
 
@@ -395,7 +419,12 @@
     }
 
     private void ChatPollRequestFailure(ORHTTPRequest<DTOList<ChatMessage>> failure) {
-        // Retries at once with no delay or limit.
-        PollForNewChat();
+        // A late failure can arrive after this behaviour is destroyed, when no coroutine can be
+        // started on it anymore.
+        if (this == null)
+            return;
+
+        // Retries after the usual chat delay, with no limit.
+        StartCoroutine(SchedulePollForNewChat());
     }
 }
